The catalog promises that lookups work on trimmed, lower-cased keys whatever a provider sends, but it only cleans up each feature's own key. A parent key such as " Reports " or "BSS" is stored exactly as the provider wrote it. That breaks the feature tree for anyone matching parents against stored keys, and a whitespace-only parent makes a later FindFeature call throw. A provider that repeats an action also gets that action listed several times in the catalog.

Feature descriptors coming out of the catalog should be as clean as the built-in ones. Parent keys should be normalized, with a blank parent meaning top-level, and each action should appear once.

Today the constructor rewrites only `Key` on each provider feature, using `feature with { Key = NormalizeFeatureKey(feature.Key) }`. It groups on the normalized key and keeps the first descriptor of each group. Everything else on the descriptor passes through untouched. That is harmless for the built-in provider, because its `Feature` helper already normalizes the parent key and runs the actions through `Distinct()`. The catalog, though, accepts any `IAccessFeatureProvider`, and its header says lookups should not depend on how a provider spells keys. For the key that is true. For the parent key it is not.

The parent key matters because it is the only link in the feature tree. Stored keys are lower-cased and trimmed. A child whose `ParentKey` is "BSS" or " bss " therefore does not match its parent under an ordinal comparison. It only matches if every consumer remembers to normalize the parent again before comparing. The whitespace case is worse. A provider that fills the field with spaces instead of null produces a parent key that `FindFeature` rejects with an ArgumentException, because `NormalizeFeatureKey` throws on whitespace. So walking up from such a feature fails instead of stopping at a root.

Duplicated actions are the second gap. The comment in `GetRisk` already admits that a feature can list the same action more than once and that only the first entry's risk counts. The `Features` list is also what the service hands out as the feature listing, probably to the admin UI. Anything that renders or reasons over that listing sees two Read entries, possibly with different risks. Only one of them is ever used in a decision.

I want one private normalization step applied to every incoming descriptor before grouping. It rewrites the key, rewrites the parent key, and reduces the action list to one entry per action. For the parent, I follow the rule `NormalizePermission` already applies to resource types: blank or whitespace becomes null, and anything else goes through the same normalizer. I chose null over throwing. A blank parent most plausibly means "no parent", and rejecting it would abort the whole catalog construction over a cosmetic slip in one provider.

For the actions I keep the first descriptor per `AccessAction` using `DistinctBy`. A plain `Distinct` would not help, because two descriptors for the same action can differ in display name or risk. I considered keeping the highest-risk duplicate instead. I rejected it because that would quietly change what `GetRisk` returns for existing providers, since `GetRisk` currently takes the first match. Keeping the first preserves every current risk answer, and `DistinctBy` keeps the order in which actions first appear. This is the same rule the built-in `Feature` helper follows.

With the step in place, the grouping can key directly on `feature.Key`. The trailing `with { Key = NormalizeFeatureKey(group.Key) }` becomes redundant and goes away. Both the group key and the descriptor key already hold the same normalized string, so nothing observable changes there. Grouping still uses `StringComparer.OrdinalIgnoreCase`, and `OrderBy` and `ThenBy` stay as they are, so listing order is unaffected.

Here is an example. Take a provider feature with Key "Reports.Daily", ParentKey " Reports ", Risk Low, and actions View (Low), Read (Low) and Read (High). Today the catalog stores Key "reports.daily" and ParentKey " Reports " with all three action entries. `GetRisk("reports.daily", Read)` returns Low from the first Read entry. After the change the descriptor has ParentKey "reports" and two actions, View and Read (Low), and `GetRisk` still returns Low. A feature with ParentKey "   " today keeps that value, and calling `FindFeature` on it throws. After the change its ParentKey is null and it behaves like any top-level feature.

Callers should notice nothing else. Every built-in feature already has a normalized parent and distinct actions, so the default catalog built by `AccessControlService` and `AccessDecisionService` yields identical descriptors. `FindFeature`, `NormalizeFeatureKey` and `NormalizePermission` keep their signatures and behaviour. A blank feature key still throws during construction, because the new step calls `NormalizeFeatureKey` on the key first. Domain and display name stay as the provider gave them, since they are display text rather than lookup keys.

Some comments become inaccurate and need updating. The file header, the constructor summary and the `Features` summary should say that parent keys are normalized and actions deduplicated. The `GetRisk` note about duplicate actions should now explain that the catalog keeps only the first entry per action. The `with` expression relies on the descriptor exposing `ParentKey` and `Actions` as init properties. The positional construction and the existing use of `feature.Actions` make that very likely, but it still has to be checked at compile time.

A test should register a custom provider whose feature has a mixed-case, padded parent key and repeated actions with differing risks. It should assert the stored parent is the normalized key, the actions are unique in first-seen order, and `GetRisk` for the duplicated action is unchanged. A second case should pin a whitespace-only parent to null. A third should check that the built-in catalog's `Features` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one merged catalog of access features and system roles from every registered provider, so
  * lookups work on trimmed, lower-cased keys whatever the input casing. The catalog's constructor
- * pulls features and roles from all providers once, keeps the first feature per normalized key,
- * merges same-key roles by uniting their permission grants, and sorts both lists. Risk queries
+ * pulls features and roles from all providers once, normalizes each feature's key and parent key,
+ * keeps one descriptor per action, keeps the first feature per normalized key, merges same-key
+ * roles by uniting their permission grants, and sorts both lists. Risk queries
  * look a feature up and report the higher of its own risk and the risk of the requested action.
  * The built-in provider supplies a fixed feature tree across several domains and six roles,
  * passing every key through the same static normalizers the catalog uses.
@@ -25,18 +26,19 @@
     /// <summary>
     /// The providers sequence is enumerated twice, first for features and then for roles, so each
     /// provider's GetFeatures and GetSystemRoles run once per construction. A blank feature key
-    /// from any provider makes NormalizeFeatureKey throw and aborts construction.
+    /// from any provider makes NormalizeFeatureKey throw and aborts construction, while a blank
+    /// parent key is stored as null.
     /// </summary>
     public AccessFeatureCatalog(IEnumerable<IAccessFeatureProvider> providers)
     {
-        // Keys are normalized before grouping, so " BSS.Orders" and "bss.orders" from two
-        // providers fall in one group, and the descriptor that comes first in provider order is
-        // kept whole, including its actions and risk; later duplicates are dropped. Sorting by
-        // domain and then key gives a stable listing order.
+        // Keys and parent keys are normalized before grouping, so " BSS.Orders" and "bss.orders"
+        // from two providers fall in one group, and the descriptor that comes first in provider
+        // order is kept whole, including its deduplicated actions and risk; later duplicates are
+        // dropped. Sorting by domain and then key gives a stable listing order.
         Features = providers.SelectMany(provider => provider.GetFeatures())
-            .Select(feature => feature with { Key = NormalizeFeatureKey(feature.Key) })
-            .GroupBy(feature => NormalizeFeatureKey(feature.Key), StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First() with { Key = NormalizeFeatureKey(group.Key) })
+            .Select(NormalizeFeature)
+            .GroupBy(feature => feature.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
             .OrderBy(feature => feature.Domain, StringComparer.OrdinalIgnoreCase)
             .ThenBy(feature => feature.Key, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Keys are unique after normalization, and the list is ordered by domain, then key, both
+    /// Keys are unique after normalization, parent keys are normalized or null, each feature lists
+    /// an action at most once, and the list is ordered by domain, then key, both
     /// case-insensitively.
     /// </summary>
     public IReadOnlyList<AccessFeatureDescriptor> Features { get; }
@@ -107,8 +110,8 @@
             return AccessFeatureRisk.Low;
         }
 
-        // If the feature lists the same action more than once, only the first entry's risk is
-        // used.
+        // The catalog keeps only the first entry a provider declared for each action, so a
+        // repeated action is judged by that first entry's risk.
         var actionRisk = feature.Actions.FirstOrDefault(x => x.Action == action)?.Risk ?? AccessFeatureRisk.Low;
         return actionRisk > feature.Risk ? actionRisk : feature.Risk;
     }
@@ -126,6 +129,26 @@
         }
 
         return featureKey.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Normalizes the key and the parent key the same way FindFeature normalizes its input. A
+    /// blank or whitespace parent key becomes null, so the feature counts as top-level. Repeated
+    /// actions are reduced to the first descriptor per action, keeping the order of first
+    /// appearance. Other fields are copied unchanged.
+    /// </summary>
+    private static AccessFeatureDescriptor NormalizeFeature(AccessFeatureDescriptor feature)
+    {
+        return feature with
+        {
+            Key = NormalizeFeatureKey(feature.Key),
+            ParentKey = String.IsNullOrWhiteSpace(feature.ParentKey)
+                ? null
+                : NormalizeFeatureKey(feature.ParentKey),
+            Actions = feature.Actions
+                .DistinctBy(action => action.Action)
+                .ToArray()
+        };
     }
 
     /// <summary>
